The settings loader in AcquireFromText repeats itself in ways that make it harder to follow than its job needs. Comment stripping rebuilds the same prefix on every character and lists four identical early returns. Two places turn a hexadecimal table entry into a separator character with the same masking and cast. Both try blocks have two catch clauses that do exactly the same thing. I'd like this simplified without changing results. Every settings line must still produce the same values, and failures must still be reported through the existing error handler in the same cases.

Three kinds of repetition sit in this class, and all of them come from how it reads the settings lines. None of them changes behaviour. Each one makes the reader check several copies of the same logic to confirm they agree. I want to collapse each into one place while keeping every value the getters return exactly as it is today.

The largest is removeComments. It walks the line one character at a time. For every character that is not a marker, it assigns r a fresh Substring(0, i+1). When it meets a tab, line feed, bar or apostrophe, it returns whatever r holds at that moment. The four cases in the switch all say return r, and the rebuilt prefix only matters for its last value. The whole method is "the text before the first of these four characters, or the whole line if none occurs". String.IndexOfAny states that directly. I will keep the four marker characters in a small local array built from the same literals, including the SINGLE_QUOTE constant. If no marker is found, the method returns p. Otherwise it returns p.Substring(0, r).

I checked the edge cases against the old loop. An empty line gives n of zero, so the old code returns EMPTY. The new code finds no marker and returns p, which is that same empty string. A line starting with a bar returns empty in the old code because r is still EMPTY at i equal to zero. In the new code IndexOfAny gives 0, and Substring(0, 0) is empty. For "2048\t' buffer", the old loop builds "2", "20", "204" and "2048", then stops at the tab and returns "2048". The new code finds the tab at index 4 and returns the same "2048". A line with no marker at all, such as "2C", comes back whole from both versions. The summary comment talks about r being rebuilt on each pass, which will no longer be true. I will reword it to describe the rule while keeping both examples it already gives.

The second repetition is the conversion of a table entry into a character. In punctuation, the 'x' case cuts three characters, masks hexadecimal_to_integer with 65535 and casts to char. In acquiring, the FOURTH case does the same masking and cast on sequence. I will give this one small private method beside hexadecimal_to_integer and call it from both spots. The punctuation case then becomes a single return of that method applied to s.Substring(q,3). That is the same string the old code assigned to s before converting it. The tail of punctuation still uses p for its own IndexOf lookup, so the local p stays declared there.

I considered replacing the long "x00" to "xFF" table with a numeric parse. I am deliberately not doing it. The table lookup ignores case and returns a comma code for anything it does not contain. Uppercase "X" prefixes also end up as "xX2" in the fourth-line handling, because head is compared to "x" with CompareTo. A parse would have to reproduce all of that exactly, and that would be a behavioural risk, not a simplification. Keeping the table and only sharing the mask and cast touches nothing about which inputs map to which characters.

For the fourth line "2C", sequence becomes "x2C". That entry starts at offset 132 in the table, which gives 44. Masked and cast, that is ',' both before and after. For an unknown code such as "xG1", hexadecimal_to_integer returns ',' as an int. Masking 44 with 65535 leaves 44, so the new method still yields a comma. The existing remark that an unmatched code gives a comma stays accurate, and the doc comment on the new method says the same.

The third repetition is in exception handling. sequence_to_integer catches System.FormatException and then Exception. Both bodies call Error.handler(e.ToString()) and nothing else. FormatException derives from Exception, so a single catch of Exception runs the identical body for every exception that either clause handled before. acquiring does the same with IOException and Exception: both log through Error.handler and set completed to false. I will fold each pair into one catch of Exception. Error.handler probably receives exactly the text it receives now, because e.ToString() is unchanged and only the clause that catches it differs. The System.IO import stays, since StreamReader still needs it.

The caller constructs the object with "set_syvolor.txt" and its defaults, calls acquiring, and then reads name, size, limit, separator, count and rowNumber. None of those members change signature or meaning. The constructor is untouched, and the FIRST through SIXTH switch keeps its order and its rule that blank lines after the first are skipped while still advancing n. acquiring still returns false in every case where it did before. That includes the short fourth line that makes Substring throw, which now lands in the single Exception clause rather than the second of two identical ones.

A test should pin down removeComments on an empty string, a line that starts with each of the four markers, "2048\t' buffer", and a line with no marker, expecting "", "", "2048" and the line itself. It should also feed acquiring a settings file whose fourth line is "2C", one whose fourth line is "x2c", and one with a fourth line of a single character. That checks the separator is ',' for the first two and that the third returns false with fieldCount and maximumRowNumber left at their defaults.

The EMPTY constant is no longer referenced after this. I am leaving it in place rather than treating the cleanup as a reason to prune declarations. The point here is only to make each rule appear once.

@@ -72,9 +72,7 @@
 				case 'v':
 					return '>';								
 				case 'x':
-					s=s.Substring(q,3);				
-					p=65535 & hexadecimal_to_integer(s);
-					return (char)p;
+					return hexadecimal_to_character(s.Substring(q,3));
 				default:
 					return ',';								
 				}
@@ -102,6 +100,15 @@
 		}	
 		
 		/// <summary>
+		/// Turns a table entry such as "x2C" into the character it names, or a comma when s is
+		/// not in the table.
+		/// </summary>
+		private char hexadecimal_to_character( string s )
+		{
+			return (char)(65535 & hexadecimal_to_integer(s));
+		}
+		
+		/// <summary>
 		/// Empty, non-numeric or out-of-range text is logged through Error.handler and gives -1.
 		/// </summary>
 		private int sequence_to_integer( string s )
@@ -111,42 +118,26 @@
 			{
 				q=Convert.ToInt32(s);
 			}
-			catch( System.FormatException e)
-			{
-				Error.handler(e.ToString());									
-			}			
 			catch( Exception e )
 			{
-				Error.handler(e.ToString());								
+				Error.handler(e.ToString());
 			}
 			return q;
 		}
 		
 		/// <summary>
-		/// r is rebuilt as the prefix up to i on each pass, so "2048\t' buffer" yields "2048" and a
-		/// line starting with a bar yields an empty string.
+		/// The text before the first tab, line feed, bar or apostrophe is kept, so "2048\t' buffer"
+		/// yields "2048" and a line starting with a bar yields an empty string.
 		/// </summary>
 		private string removeComments( string p )
-		{			
-			int n=p.Length;			
-			string r=EMPTY;
-			
-			for(int i=0;i<n;i++)
-			{
-				switch(p[i])
-				{
-				case '\t':
-					return r;
-				case '\n':
-					return r;
-				case '|':
-					return r;								
-				case SINGLE_QUOTE:
-					return r;								
-				}
-				r=p.Substring(0, i+1);
-			}
-			return r;
+		{
+			char[] marks={'\t','\n','|',SINGLE_QUOTE};
+			int r=p.IndexOfAny(marks);
+			if( r<0 )
+			{
+				return p;
+			}
+			return p.Substring(0, r);
 		}
 
 		/// <summary>
@@ -225,7 +216,7 @@
 							sequence+=s.Substring(0,2);
 						}
 						// A code not found in the table gives a comma.
-						fieldSeparator=(char)(65535 & hexadecimal_to_integer(sequence));
+						fieldSeparator=hexadecimal_to_character(sequence);
 						break;						
 					case FIFTH:
 						fieldCount=sequence_to_integer(s);
@@ -239,11 +230,6 @@
 				}				
 			    streamReader.Close();
 		    }
-		    catch( IOException e )
-		    {
-				Error.handler(e.ToString());
-				completed=false;
-	   		}		    
 		    catch( Exception e )
 		    {
 				Error.handler(e.ToString());
